Every CallLuaFunc overload in EventManager carries its own copy of the same steps: check that the name is registered, fetch the function, call it, otherwise log the same error text. The copies differ only in the arguments they pass on, so any change to how a missing name is handled has to be repeated eight times and can easily drift. Please have the lookup and the missing-name error stated once for all overloads. Signatures, typed arguments, the error text and the behaviour for registered and unknown names must stay exactly as they are.

CallLuaFunc has eight overloads: no argument, bool, string, two strings, two ints, int with string, a single int, and string with GameObject. Each one asks luaFuncDict whether it contains funcName, indexes the dictionary to fetch the function, invokes it with its own typed Call, and returns. If the name is absent, control falls through to a Debug.LogError with the same text every time. The only part that really belongs to an overload is the Call line.

The cost lies in the policy being written eight times. What happens when Lua has not registered a name is one decision for this class, yet nothing ties the copies together. Someone who adjusts the message or the lookup in the string version can forget the int version, and the compiler will not notice. A ninth argument shape would also start life as another paste. There is a smaller awkwardness too: a successful call hashes the name twice, once for ContainsKey and once for the indexer.

I want one private method that owns the lookup and the error, and overloads that only say how to invoke what was found. The method takes the name, hands the function back through an out parameter, and returns whether the name was registered. It uses TryGetValue, so the check and the fetch become a single operation. When the name is missing it logs the existing message and returns false, and the overload then has nothing left to do.

A shorter-looking option is a method that returns the LuaFunction, or null when there is none, with each overload testing for null. I reject that because it blurs two cases that are distinct today. If a name is registered with a null function, ContainsKey is true and the Call on null throws a NullReferenceException. A null test in the overloads would quietly swallow that, or report it as a name that was not found. With a bool result the key's presence alone decides, so a null entry still fails at the Call line as it does now.

I also considered collapsing the overloads themselves, either by passing a delegate that performs the call or by accepting an object array. A delegate would need a closure over the arguments on each invocation, which is a poor trade for something fired from collisions and animation events. An object array would box the ints and bools and give up the typed generic Call that each overload selects on purpose. Keeping eight thin overloads preserves the compile-time choice between, say, the int pair and the int with a string, and leaves every public signature as it is.

Take a hit: CallLuaFunc("callback_network_pong", "pong 7") with that name registered. Under the present lines ContainsKey gives true, the indexer fetches the function, Call<string> receives "pong 7", and the method returns. Under the new lines the shared lookup returns true with the same function in luaFunc, and Call<string> again receives "pong 7". For two ints such as 3 and 5, Call<int, int> still gets 3 first and 5 second.

Now take a miss: the same name with nothing registered. Today ContainsKey gives false, the block is skipped, and the console gets "CallLuaFunction错误:没有找到 callback_network_pong". Afterwards the lookup returns false after logging exactly that text once, and the overload ends without calling anything or throwing. I leave the wording alone even though it says CallLuaFunction rather than CallLuaFunc, because this work is about where the message lives and not what it says.

Some edges are worth checking. A null funcName makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same exception type, so that stays. If a Lua callback registers a new function under its own name while it runs, the current call has already fetched its function in both versions, so the replacement only takes effect next time. The one trace of the new structure is that the logged error's stack has an extra frame for the shared method, with the CallLuaFunc overload directly beneath it.

The project probably targets an older C# compiler, as Unity projects with this style of Lua binding often do, so I declare the out variable on its own line instead of inline in the call. It costs one line per overload and avoids depending on newer syntax. The comment in the empty overload, which says the others follow the same lookup-then-call steps and differ only in their Call arguments, remains true, so it stays. The new method gets a short comment explaining why presence of the key, not a null check, decides the result.

Tests should pin the contract and not the private method. For each overload, a registered function should be called once with its arguments in order, and an unregistered name should produce exactly one error with the present text and no exception. Covering all eight matters, since an overload wired to the wrong Call would be the likeliest slip here. Callers such as the collision and network code need no change.

@@ -32,98 +32,102 @@
     //lua调用空函数
     public void CallLuaFunc(string funcName)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
             // Calls with no arguments. Every overload below follows the same lookup-then-call
             // steps and differs only in the generic Call arguments.
-            luaFuncDict[funcName].Call();
-            return;
+            luaFunc.Call();
         }
-        Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
     }
 
     public void CallLuaFunc(string funcName, bool isBool)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
             // The flag is passed through Call<bool> as a single argument.
-            luaFuncDict[funcName].Call<bool>(isBool);
-            return;
+            luaFunc.Call<bool>(isBool);
         }
-        Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
 
     }
 
     //lua调用带有单个string参数函数
     public void CallLuaFunc(string funcName, string msg)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
-            luaFuncDict[funcName].Call<string>(msg);
-            return;
+            luaFunc.Call<string>(msg);
         }
-        Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
 
     }
 
     //lua调用带有多个string参数函数
     public void CallLuaFunc(string funcName, string key, string msg)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
-            luaFuncDict[funcName].Call<string, string>(key, msg);
-            return;
+            luaFunc.Call<string, string>(key, msg);
         }
-        Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
 
     }
 
     //lua调用带有多个int类型
     public void CallLuaFunc(string funcName, int selfId, int otherId)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
             // C# picks the overload at compile time from the argument types. An int pair comes
             // here, an int with a string goes to the int,string version, and two strings go to the
             // string,string version.
-            luaFuncDict[funcName].Call<int, int>(selfId, otherId);
-            return;
+            luaFunc.Call<int, int>(selfId, otherId);
         }
-        Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
     }
 
     //lua调用带有多个int和string类型
     public void CallLuaFunc(string funcName, int selfId, string otherTag)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
-            luaFuncDict[funcName].Call<int, string>(selfId, otherTag);
-            return;
+            luaFunc.Call<int, string>(selfId, otherTag);
         }
-        Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
     }
 
     //lua调用带有int参数函数
     public void CallLuaFunc(string funcName, int selfId)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
-            luaFuncDict[funcName].Call<int>(selfId);
-            return;
+            luaFunc.Call<int>(selfId);
         }
-        Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
     }
 
     //传string和Gameobject
     public void CallLuaFunc(string funcName, string index, GameObject gameObject)
     {
-        if (luaFuncDict.ContainsKey(funcName))
+        LuaFunction luaFunc;
+        if (TryGetLuaFunc(funcName, out luaFunc))
         {
             // Passes the string index and the GameObject reference to Lua together in one call.
-            luaFuncDict[funcName].Call<string, GameObject>(index, gameObject);
-            return;
+            luaFunc.Call<string, GameObject>(index, gameObject);
+        }
+    }
+
+    private bool TryGetLuaFunc(string funcName, out LuaFunction luaFunc)
+    {
+        // Only a missing name counts as not found and is logged. A name registered with a null
+        // function still returns true, so the caller fails on Call instead of hiding it.
+        if (luaFuncDict.TryGetValue(funcName, out luaFunc))
+        {
+            return true;
         }
         Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
+        return false;
     }
 
 
